The driver report shows no version for drivers found through a catalog INF: that column is always blank, while rows taken from msi_file carry the file's own version. Most driver INFs state a version in the DriverVer entry of their [Version] section, and whoever reviews an application needs it to judge the driver.

Show that version for INF drivers, including when the entry refers to a value in [Strings]. Where the entry is missing, gives only a date, or holds something that is not a dotted number, leave the column blank as today. The numeric version field stays zero for these drivers.

For a catalog INF that counts as a driver, the rule fills one microcell: the file name from the catalog entry, the INF's catalog file as target_path, an empty string as version and zero as version_number. The version assignment is a literal, so no input can ever put anything in that column for these drivers. The field exists in driver_cfs and is simply never given a value on this path.

The information is normally in the INF itself. By the published INF format, the [Version] section carries a DriverVer entry whose value is a date, then optionally a comma and a version of up to four numbers. That second part is what a reader of the report wants next to the driver's name, so the work is to pull it out of the text and put it where the empty literal stands.

One route is to ask inf_manager for it, since the neighbouring line already calls GetCatalogFile on that object. It probably holds the parsed sections, but I know of no call on it that returns an arbitrary entry, and guessing at one would risk a build break. The decoded INF text is already at hand as inf, so I read the entry from that text with a small private reader in this class. If InfManager later turns out to have a suitable lookup, only that reader needs replacing.

The reader, ReadInfEntry, goes through the text line by line, notes when a bracketed header names the wanted section, and returns the value of the first matching key in it. Section and key names compare without regard to case, because INF names are case-insensitive and files in the wild write driverver and DriverVer alike. When nothing matches it returns an empty string, which leads to the same blank column that exists now.

Comments need care, because a trailing remark after the version would otherwise become part of it. I cut each line at its first semicolon. Strictly, a semicolon inside quotes belongs to the value, but a value containing one cannot be a valid date and version, so the simple cut never loses a version that would have been reported. Commented-out entries vanish for the same reason, since nothing remains of a line that begins with a semicolon.

Some INFs write the entry as a token between percent signs and keep the real value in [Strings]. Without support for that, those drivers would stay blank even though the version is in the same file. The same reader serves here with a different section and key, so expansion costs very little. I expand once only, and a token that has no entry becomes empty. Language-specific string sections are not consulted, since a version has no reason to vary by language.

Take an INF whose [Version] section contains DriverVer=10/01/2002,5.1.2600.0. Today the microcell gets an empty version and version_number 0. With the new lines the reader returns 10/01/2002,5.1.2600.0, the split on the comma gives two parts, the second passes the pattern, and the version becomes 5.1.2600.0. The number is still 0, and the file name and target path are assigned just as before.

For a second case, suppose the entry is DriverVer = %DrvVer% ; release build, and [Strings] holds DrvVer = "07/14/2009,6.1.7600.16385". Today that also yields an empty string. Under the new lines the comment goes first, leaving %DrvVer%, the token is looked up and its quotes are dropped, and the report shows 6.1.7600.16385. An entry of just 10/01/2002 splits into one part, so the method returns an empty string and that driver looks exactly as it does now.

I check the shape of the version before reporting it. The pattern accepts one to four groups of digits separated by dots, each group at most five digits long, which covers the range the INF format allows. Anything else, such as a word or a five-part number, gives a blank. Passing free text through would be simpler, but a catalog binary is outside input and the column is meant to hold versions. The limit also keeps the value to 23 characters at most, which is a comfort because I have not checked how wide the stored field is.

I leave version_number at zero on purpose. For msi_file rows that number comes out of the database, and how four parts are packed into it is decided elsewhere. If I picked a packing here and it differed, INF drivers and plain files would sort and compare wrongly against each other with nothing to show why. A zero beside a filled-in version is slightly uneven, but it is the value the field has now, and the comment at the assignment says why it stays.

I considered adding the driver date as well, since DriverVer carries it. That would mean a new field in driver_cfs, which both kinds of microcell share, and so a different layout for whatever stores or displays the cells. The version field is already there and empty, so filling it needs no change of layout. The date can be a separate decision.

The comments have to follow. The one above the assignment says the version fields are set to an empty string and zero, which stops being true for the first of them. The summary at the top of the source mentions only the catalog file in the driver cell, so it gains the version. A short remark beside the version field notes that its content has two origins, because that is no longer obvious from the name alone. The pattern also needs the regular expressions namespace, which is part of the platform.

The rest of the program knows this rule by the constant VDRV_005 in RuleNames, and that name is untouched. All the new members are private and static, so nothing outside the class can come to depend on them. The only thing a consumer of the report notices is text in a column that used to be empty. Any export that treats a blank version as the mark of an INF driver would be affected, and that is worth a quick look.

Tests should pin the result for a plain entry, an entry through [Strings], a trailing comment, a commented-out entry, and odd casing of section and key. The blank outcomes matter as much: no DriverVer, a date alone, an unknown token, and a malformed version. One more case should place a DriverVer line in a section other than [Version] and expect a blank, since that is what tracking the current section is for. Each of them should also see version_number remain 0.

@@ -1,13 +1,15 @@
 /*
  * Reports driver files for each application in two passes. First it reads the catalog binaries
  * from VDRV_003.BinaryView and parses each one as an INF through InfManager. For every driver INF
- * it writes a cell holding that catalog file, and it gathers the file names the INF copies into a
+ * it writes a cell holding that catalog file and the version from the INF's DriverVer entry, and
+ * it gathers the file names the INF copies into a
  * quoted, comma-separated list. That list then filters an msi_file query down to .drv and .sys
  * files it does not name, and the rows, ordered by application, are grouped into one cell per
  * application. Both passes share one Cell object and the driver_cfs field layout.
  */
 namespace BriveTor.ASM {
   using System.Text;
+  using System.Text.RegularExpressions;
   using System.Collections.Generic;
   using BriveTor.ASM.Common;
   using BriveTor.ASM.BusinessLogic;
@@ -21,6 +23,20 @@
   namespace VirtualisationModule.VMHL {
 
     internal class VDRV_005: RulePropertiesImplementation {
+      #region INF version lookup
+
+      private const string INF_VERSION_SECTION = "Version";
+      private const string INF_STRINGS_SECTION = "Strings";
+      private const string INF_DRIVER_VERSION_KEY = "DriverVer";
+
+      // One to four dot-separated numbers of at most five digits each, such as 5.1.2600.0.
+      private static readonly Regex dotted_version = new Regex(@"^[0-9]{1,5}(\.[0-9]{1,5}){0,3}$");
+
+      // A reference to an entry of the Strings section, such as %DrvVer%.
+      private static readonly Regex inf_string_token = new Regex("%([^%]+)%");
+
+      #endregion
+
       #region Constructor
 
       /// <summary>
@@ -48,6 +64,7 @@
         CellFields driver_cfs = new CellFields();
         driver_cfs.Add("filename");
         driver_cfs.Add("target_path");
+        // Holds the DriverVer version for a catalog INF and the msi_file version for a file row.
         driver_cfs.Add("version");
         driver_cfs.Add("version_number", ValueTypeEnum.Integer);
 
@@ -85,10 +102,11 @@
                 cell.Recycle();
                 cell.RAG = rag;
                 driver["filename"] = l_catalog_entry._filename;
-                // The INF's catalog file is reported as the target path, and the version fields
-                // are set to an empty string and zero.
+                // The INF's catalog file is reported as the target path. The version is the one in
+                // the DriverVer entry, or an empty string if there is none to report. The number
+                // stays zero, as the numeric form used for msi_file rows is not worked out here.
                 driver["target_path"] = inf_manager.GetCatalogFile();
-                driver["version"] = "";
+                driver["version"] = ReadDriverVersion(inf);
                 driver["version_number"] = 0;
 
                 cell.Add(driver);
@@ -162,6 +180,66 @@
           // id changes.
           caller.Report.SetCell(tran, current_app_id, Parent.Identifier, Identifier, cell, caller);
         }
+      }
+
+      /// <summary>
+      /// Returns the version from the INF's DriverVer entry, which reads "date,version". The result
+      /// is an empty string when the entry is missing, holds only a date, or its version is not a
+      /// dotted number.
+      /// </summary>
+      /// <param name="inf">The whole text of the INF</param>
+      private static string ReadDriverVersion(string inf) {
+        string driver_ver = ReadInfEntry(inf, INF_VERSION_SECTION, INF_DRIVER_VERSION_KEY);
+        string[] parts = ExpandInfStrings(inf, driver_ver).Split(',');
+        if(parts.Length < 2)
+          return "";
+
+        string version = parts[1].Trim();
+        return dotted_version.IsMatch(version)  ?  version  :  "";
+      }
+
+      /// <summary>
+      /// Replaces each %name% in the value with that entry of the Strings section. A name without
+      /// an entry becomes an empty string, and replaced text is not expanded again.
+      /// </summary>
+      private static string ExpandInfStrings(string inf, string value) {
+        return inf_string_token.Replace(value, delegate(Match token) {
+          return ReadInfEntry(inf, INF_STRINGS_SECTION, token.Groups[1].Value.Trim());
+        });
+      }
+
+      /// <summary>
+      /// Returns the first value given for a key in a section, without quotes, or an empty string
+      /// when there is none. Section and key names are compared without regard to case.
+      /// </summary>
+      private static string ReadInfEntry(string inf, string section, string key) {
+        bool in_section = false;
+        using(System.IO.StringReader reader = new System.IO.StringReader(inf)) {
+          string line;
+          while((line = reader.ReadLine()) != null) {
+            // Everything after a semicolon is dropped as a comment, even inside quotes; no date
+            // or version contains one.
+            int comment_at = line.IndexOf(';');
+            if(comment_at >= 0)
+              line = line.Substring(0, comment_at);
+            line = line.Trim();
+
+            if(line.StartsWith("[", System.StringComparison.Ordinal)) {
+              string name = line.Substring(1).Split(']')[0].Trim();
+              in_section = string.Equals(name, section, System.StringComparison.OrdinalIgnoreCase);
+              continue;
+            }
+
+            int equals_at = line.IndexOf('=');
+            if(!in_section  ||  equals_at < 0)
+              continue;
+
+            string name_part = line.Substring(0, equals_at).Trim();
+            if(string.Equals(name_part, key, System.StringComparison.OrdinalIgnoreCase))
+              return line.Substring(equals_at + 1).Replace("\"", "").Trim();
+          }
+        }
+        return "";
       }
 
       /// <summary>
